The menu tests only reach stored preferences in two roundabout ways. The sound switch is only tested starting from empty prefs. Vibration only sees a stored value after a first scene writes it and the engine is reset. Nothing starts the scene from a prefs file that already holds a sound or vibration value. Nothing checks that an unrelated stored key, such as a highscore, leaves both switches at their defaults. The suite should be able to seed prefs before start-up and check that each switch begins from, and flips, whatever the file holds.

The suite builds a fresh `MenuScene` in the constructor, after the base class has reset the engine and cleared prefs. Each test then usually runs one 0.02-second frame so start-up code runs. The only place that writes the prefs file directly is the start-button theory. It calls `File.WriteAllText(PlayerPrefs.path, prefs)` with either an empty string or `Highscore=120` before the first frame, and that decides whether the click leads to `StoryScene` or `GameScene`. So the suite already shows two things: the file takes a key=value form, and writing it after the scene is built but before the first frame is early enough to count.

The sound test starts from empty prefs only. Its comment says that reading 0 after one toggle shows sound counts as on by default. That pins the default, but it does not show that the switch flips a value that is actually stored. If `ToggleSound` ignored the stored value and always started from "on", the existing test would still pass. The vibration test goes further, but indirectly. It toggles, calls `Engine.Reset`, builds a second `MenuScene`, and relies on reset leaving the prefs file in place. That covers one value, 1. A stored 0 is never read back at start-up, and the same mechanism is never used for sound.

What I want is the ability to begin a test from a known stored state. The theory already does this by hand, so the smallest addition is a private static helper in the test class that writes a string as the prefs file. It should carry a summary comment saying it must be called before the first frame. The theory then calls the helper instead of `File.WriteAllText` directly. That keeps one way of seeding prefs in the class, and `using System.IO` stays needed because the helper uses it.

I considered a constructor parameter or a second base setup that takes prefs text. Xunit builds the test class itself, so the constructor cannot take per-case data. Building the scene lazily would also change how every existing test reads `menu`. A plain helper called as the first line of a test fits how the theory already works. It also leaves the scene built in the constructor, which the header comment describes.

For sound, a theory with two rows is enough.

With `SoundEnabled=1` stored, one toggle should store 0 and set `AudioListener.pause` to true. After another frame the sound icon should be `disableSprite`. This is the same outcome the default case gives today, now reached from an explicit value.

With `SoundEnabled=0` stored, the interesting case appears. Today nothing tests it. Under the new case, one toggle should store 1 and leave `pause` false, and after a frame the icon should be `enableSprite`. The existing test shows that a stored 0 goes with pause true and a stored 1 with pause false, so the expected pause flag follows the stored value after the toggle.

I keep the extra frame before checking the icon. The existing comment says the icon follows the pause flag frame by frame rather than being set by the toggle, and the new case has to respect that.

For vibration, the existing test asserts the icon right after `ToggleVibration` without an extra frame, so the new theory does the same. There are two rows again. With `VibrateEnabled=0`, start-up shows `disableSprite`, and a toggle stores 1 and shows `enableSprite`. With `VibrateEnabled=1`, start-up shows `enableSprite`, and a toggle stores 0 and shows `disableSprite`.

The second row is close to what the reset test reaches today, but it gets there without a first scene. A failure then points at the start-up read rather than at reset or at the first scene's write. The first row is new: an explicit stored 0 is never read at start-up in the current tests. It also differs from the no-value default only in that the key exists, which is worth pinning.

I pick the expected sprite inline with a conditional inside `Assert.Same` rather than storing it in a local. That avoids naming the sprite type, which the file never spells out. `Assert.Same` takes objects, so the conditional works whatever that type is.

Next, I want a case where the file holds a key that is neither switch. `Highscore=120` is the natural choice because the theory already uses it. After the start-up frame, vibration should still show `disableSprite`, as with no stored value. The sound icon should show `enableSprite`, since sound defaults to on and nothing has paused it. A sound toggle should then store 0 and a vibration toggle should store 1, which are exactly the default-path results the existing tests give. Finally, `PlayerPrefs.GetInt("Highscore")` should still be 120 after both switches have written their own keys. That guards against a switch overwriting the stored prefs wholesale, which would quietly send a returning player back through the story scene. Whether the write keeps other keys depends on the prefs stand-in the engine provides. I expect it probably keeps them, since the theory's highscore survives into `OnClick`, but this is the check most worth having if it does not.

One edge case is ordering. Every new test must seed prefs before `Engine.Frame(0.02f)`. The vibration read probably happens in start-up code, as the existing comment "With no stored value, vibration starts off" and the second-scene check suggest, so seeding after the frame would be too late. The helper's summary says so, and I extend the header comment with one sentence so a reader knows the order matters.

Another edge case is that the base constructor clears prefs before `menu` is built. Seeding afterwards therefore cannot be undone by that clearing, which is the same order the theory already relies on.

Nothing existing is loosened. The sound and vibration facts keep every assertion. The theory's checks on the audio source, the hidden buttons, the empty banner list, the loading screen, the 1.9 and 2.1 second window and the missing `Options` object all stay. Only the line that writes the file changes, and it now goes through the helper with the same text. The new cases add checks without changing any default the existing tests pin.

@@ -4,7 +4,8 @@
  * top banner and the idle chicken's timing. Engine.Frame runs single frames and Host.Run runs
  * spans of seconds. Each test gets a new menu after the base constructor resets the engine and
  * clears prefs and banners. Most tests first run one 0.02-second frame so the scene's start-up
- * code runs before any button is pressed.
+ * code runs before any button is pressed. Tests that begin from stored values write the prefs file
+ * before that frame, since the scene reads its switches when it starts.
  */
 using System.IO;
 using StartApp;
@@ -23,6 +24,16 @@
         menu = new MenuScene();
     }
 
+    /// <summary>
+    /// Writes the given text as the stored prefs file, in key=value form, so a test can begin
+    /// from stored values without running an earlier scene. Call it before the first frame, while
+    /// the scene's start-up code has not yet read the prefs.
+    /// </summary>
+    static void StorePrefs(string prefs)
+    {
+        File.WriteAllText(PlayerPrefs.path, prefs);
+    }
+
     [Fact]
     public void OptionsButtonsSwapTheCanvases()
     {
@@ -55,6 +66,23 @@
         Assert.Same(menu.options.enableSprite, menu.options.soundImage.sprite);
     }
 
+    [Theory]
+    [InlineData("SoundEnabled=1", 0, true)]
+    [InlineData("SoundEnabled=0", 1, false)]
+    public void SoundSwitchFlipsAValueAlreadyStored(string prefs, int stored, bool paused)
+    {
+        // The switch flips whatever value the prefs file holds, not only the default.
+        StorePrefs(prefs);
+        Engine.Frame(0.02f);
+        menu.options.ToggleSound();
+        Assert.Equal(stored, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.Equal(paused, AudioListener.pause);
+        // As above, the icon is checked a frame later because it follows the pause flag.
+        Engine.Frame(0.02f);
+        Assert.Same(paused ? menu.options.disableSprite : menu.options.enableSprite,
+            menu.options.soundImage.sprite);
+    }
+
     [Fact]
     public void VibrationSwitchStartsFromTheStoredValueAndFlipsIt()
     {
@@ -74,6 +102,22 @@
         again.options.ToggleVibration();
         Assert.Equal(0, PlayerPrefs.GetInt("VibrateEnabled"));
         Assert.Same(again.options.disableSprite, again.options.vibrateImage.sprite);
+    }
+
+    [Theory]
+    [InlineData("VibrateEnabled=0", false)]
+    [InlineData("VibrateEnabled=1", true)]
+    public void VibrationSwitchStartsFromAValueInThePrefsFile(string prefs, bool enabled)
+    {
+        // Seeding the file checks the start-up read directly, without a first scene to store it.
+        StorePrefs(prefs);
+        Engine.Frame(0.02f);
+        Assert.Same(enabled ? menu.options.enableSprite : menu.options.disableSprite,
+            menu.options.vibrateImage.sprite);
+        menu.options.ToggleVibration();
+        Assert.Equal(enabled ? 0 : 1, PlayerPrefs.GetInt("VibrateEnabled"));
+        Assert.Same(enabled ? menu.options.disableSprite : menu.options.enableSprite,
+            menu.options.vibrateImage.sprite);
     }
 
     [Fact]
@@ -102,7 +146,7 @@
     {
         // With no stored highscore the start button leads to StoryScene; with one, it leads to
         // GameScene.
-        File.WriteAllText(PlayerPrefs.path, prefs);
+        StorePrefs(prefs);
         Engine.Frame(0.02f);
         menu.start.OnClick();
         Assert.True(menu.start.GetComponent<AudioSource>().isPlaying);
@@ -117,6 +161,22 @@
         Host.Run(0.2f);
         Assert.Equal(scene, Engine.loadedScene);
         Assert.Null(GameObject.Find("Options"));
+    }
+
+    [Fact]
+    public void StoredHighscoreLeavesTheSwitchesAtTheirDefaultsAndSurvivesThem()
+    {
+        // A stored key that is neither switch must not change how either switch starts.
+        StorePrefs("Highscore=120");
+        Engine.Frame(0.02f);
+        Assert.Same(menu.options.disableSprite, menu.options.vibrateImage.sprite);
+        Assert.Same(menu.options.enableSprite, menu.options.soundImage.sprite);
+        menu.options.ToggleSound();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        menu.options.ToggleVibration();
+        Assert.Equal(1, PlayerPrefs.GetInt("VibrateEnabled"));
+        // Storing the switches keeps the highscore, so the start button still leads to the game.
+        Assert.Equal(120, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
